If one of the twelve enemy prefab slots is left empty in the inspector while its counter still has stock, the spawner breaks with no useful message. The first roll that lands on that type fails inside Instantiate, no further spawns are scheduled, and the remaining-enemies count never reaches zero, so the level can never end. I want a missing prefab to be reported clearly, naming the slot and how many spawns it had. Its stock should be dropped, so the other enemies keep spawning and the level can still finish. The on-screen count should also match what can actually spawn.

Crea rolls a band from a, builds a position, and each band's block calls Instantiate on its prefab field. It then decrements that type's counter and sets creo to 1. The self-rescheduling happens only at the very bottom of Crea, through the two Invoke calls that depend on creo. Nothing checks whether the prefab field is assigned before it is passed to Instantiate.

With a null prefab, Unity's Instantiate throws an ArgumentException saying the object to instantiate is null. That exception leaves Crea before it reaches the Invoke calls at the bottom, so Crea is never scheduled again. One unassigned slot with stock left therefore stops all spawning the first time the roll lands on it. Before that it works fine, so the failure looks random from one play to the next.

The damage goes further than the spawner. The counter for that type is never decremented, so Update keeps contador1 at one or more for good. In the program, the end-of-level check for levels 41 to 60 only calls fin when Creador3.contador1 drops below 1. The score screen also shows contador1 as the remaining enemies. The player ends up stuck with a count that never goes down and no enemies appearing. The only clue for whoever set up the scene is a generic Unity error that does not say which of the twelve slots is empty.

Take the defaults: contadorB, contadorN, contadorR and contadorDraR are 1, so contador1 starts at 4. Suppose fantasmaR is left empty. Today Start computes 4, and everything runs until a roll lands between 21 and 30. Then Instantiate throws, spawning stops, and contador1 stays at least 1. With the new lines, Start reports at once that 'fantasmaR' is not assigned and that 1 spawn of it is dropped. contadorR becomes 0 and contador1 is computed as 3. The other three enemies spawn as usual, and once they are gone contador1 reaches 0 and the level can end.

I want the check in two places. The first is Start, before the Invoke that launches Crea and before contador1 is summed. That gives an early, specific error the moment the scene loads, and the count shown from the first frame leaves out stock that can never appear. I put this in a RevisaPrefabs method that pairs each prefab field with its counter and a readable name. It sits next to Crea rather than being inlined, so Start stays short.

The second place is the spawn itself. Counters are public fields, and callers set them after the component is created, as the level tests do when they zero some counters and raise contadorF or contadorDraA. A prefab could also be destroyed or cleared at runtime. So the check in Start cannot be the only one. Each band now goes through a Genera helper. It checks the prefab, instantiates, decrements the counter passed by ref, and returns the value to store in creo.

Both paths share one routine, Revisa. If the prefab is usable it returns true. If not, and the counter still holds stock, it logs through Debug.LogError with the component as context, sets the counter to zero and returns false. The message names the slot and the number of spawns being dropped. When the counter is already empty it stays quiet and returns false. An unused slot with no stock is normal setup, so RevisaPrefabs reports nothing for it. The prefab test is a plain != null, which uses Unity's overloaded equality and so also catches a destroyed object.

The code suggests other fixes that I reject. One is to skip the band quietly, leaving creo at 0 and keeping the stock. The miss path already retries with Invoke("Crea",0), so the spawner would keep rolling onto a type that can never spawn, and contador1 would never reach zero. The level would still hang, only without the exception. Another is to throw a clearer exception, or to disable the component. That is as fatal as today for a level that could otherwise be finished with the enemies that are configured. Checking only in Crea would fix the hang, but the count on screen would include the missing type until a roll happened to land on it.

Zeroing the counter is the deliberate part, and callers will notice it. contador1 drops by the lost stock, so the remaining-enemies label shows a lower number, and the end-of-level check can fire. That is the point, but it is a real change in what the count reports when a scene is misconfigured. For fully configured scenes nothing changes. Genera instantiates with the same prefab, position and Quaternion.identity, decrements by one and returns 1, exactly as the three old lines did.

The structure of Crea stays the same. Each band keeps its own condition with the counter >= 1 test, so at most one band still matches per call. creo is still reset to 0 at the top and assigned only inside the matching band. When Genera hits a missing prefab it returns 0, and the existing miss path retries on the next frame. Positions, rolls and timing are untouched.

Some edge cases. A counter set negative from the inspector fails the >= 1 band test, as before. Revisa also ignores it because it only acts on stock of one or more. A prefab assigned after Start but before its first roll spawns normally, because Genera checks again at spawn time. A missing prefab whose counter is raised after Start is caught at spawn time and reported once, because its counter is zero from then on. The repeated miss does not log again.

Several comments have to follow. The header says the spawner spawns only if the counter has stock. It needs to add that an unassigned prefab is reported and its stock dropped, both in Start and at spawn time. The counter doc comment says each spawn decrements one. It should mention that a type with no prefab is set to zero. The comment above the bands says an empty counter leaves creo at 0, which is now also true of a missing prefab. Start gets a short note on why the check runs before contador1 is summed.

A test should build the spawner with one prefab cleared and stock on that type, then run Start. It should check that the counter is 0, that contador1 equals the sum of the others, and that an error was logged naming the slot. A second case should raise the counter after Start and force a roll into that band. It should check that the counter drops to 0, that no exception escapes, and that Crea is rescheduled. The existing cases, with all prefabs assigned, should pass unchanged. Spawning the named prefabs directly and asserting contador1 after changing counters do not go through the new paths differently.

@@ -2,8 +2,10 @@
  * Spawns a fixed stock of enemies one at a time at random positions. Crea rolls a number that
  * picks one of twelve prefabs. It builds a ground position for the fantasma types, an airborne one
  * for the dragons and a back-row one for the hidras, and spawns only if that type's counter has
- * stock left. It reschedules itself with Invoke, so Start only has to launch it once, while Update
- * keeps the static contador1 equal to the sum of every counter.
+ * stock left. A type that has stock but no prefab assigned is reported with Debug.LogError and its
+ * stock is dropped, both in Start and at spawn time, so contador1 can still reach zero. It
+ * reschedules itself with Invoke, so Start only has to launch it once, while Update keeps the
+ * static contador1 equal to the sum of every counter.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 
 	/// <summary>
 	/// Remaining spawns per type; each spawn decrements one, and these defaults stock four enemies.
+	/// A counter whose prefab is not assigned is set to zero and reported instead of spawning.
 	/// </summary>
 	public int contadorB = 1;
 	public int contadorN = 1;
@@ -77,6 +80,10 @@
 		alto = Screen.height;
 
 
+		// A type with stock but no prefab is reported and emptied here, before the first roll and
+		// before contador1 is summed, so the enemy count on screen matches what can really spawn.
+		RevisaPrefabs();
+
 		Invoke("Crea",1);
 
 
@@ -91,6 +98,53 @@
 	public virtual void  Update (){
 
 		contador1 = contadorB + contadorN + contadorR + contadorDraR + contadorDraN + contadorDraV + contadorDraA + contadorHiR + contadorHiV + contadorHiA + contadorHiN + contadorF;
+	}
+
+	/// <summary>
+	/// Checks every prefab against its counter and empties the counter of any type that has stock
+	/// but no prefab assigned.
+	/// </summary>
+	public virtual void  RevisaPrefabs (){
+		Revisa(fantasma, "fantasma", ref contadorB);
+		Revisa(fantasmaN, "fantasmaN", ref contadorN);
+		Revisa(fantasmaR, "fantasmaR", ref contadorR);
+		Revisa(fantasmaF, "fantasmaF", ref contadorF);
+		Revisa(dragonR, "dragonR", ref contadorDraR);
+		Revisa(dragonN, "dragonN", ref contadorDraN);
+		Revisa(dragonA, "dragonA", ref contadorDraA);
+		Revisa(dragonV, "dragonV", ref contadorDraV);
+		Revisa(hidraR, "hidraR", ref contadorHiR);
+		Revisa(hidraV, "hidraV", ref contadorHiV);
+		Revisa(hidraA, "hidraA", ref contadorHiA);
+		Revisa(hidraN, "hidraN", ref contadorHiN);
+	}
+
+	/// <summary>
+	/// Returns true when the prefab can be spawned. Otherwise reports the missing prefab, if its
+	/// counter still has stock, and sets that counter to zero so the roll never lands on it again.
+	/// </summary>
+	public virtual bool  Revisa (GameObject prefab, string nombre, ref int contador){
+		if(prefab != null){
+			return true;
+		}
+		if(contador >= 1){
+			Debug.LogError("Creador3: the '" + nombre + "' prefab is not assigned but " + contador + " spawn(s) of it remain; dropping them so the enemy count can still reach zero.", this);
+			contador = 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Spawns one enemy of a type and takes it from its counter. Returns 1 on a spawn and 0 when the
+	/// prefab is missing, which Crea treats as a miss.
+	/// </summary>
+	public virtual int  Genera (GameObject prefab, string nombre, Vector3 pos, ref int contador){
+		if(!Revisa(prefab, nombre, ref contador)){
+			return 0;
+		}
+		Instantiate(prefab, pos, Quaternion.identity);
+		contador--;
+		return 1;
 	}
 
 	public virtual void  Crea (){
@@ -231,92 +285,68 @@
 
 
 		// Only one band can match a, so at most one enemy spawns per call; a band with an empty
-		// counter leaves creo at 0.
+		// counter, or whose prefab is missing (which also empties the counter), leaves creo at 0.
 		if(a <= 10 && contadorB >= 1){
 
-			Instantiate(fantasma, enemPos, Quaternion.identity);
-			contadorB--;
-			creo = 1;
+			creo = Genera(fantasma, "fantasma", enemPos, ref contadorB);
 
 		}
 		
 		if(a >= 11 &&  a <= 20 && contadorN >= 1){
 			
-			Instantiate(fantasmaN, enemPos, Quaternion.identity);
-			contadorN--;
-			creo = 1;
+			creo = Genera(fantasmaN, "fantasmaN", enemPos, ref contadorN);
 			
 		}
 		
 		if(a >= 21 && a <= 30 && contadorR >= 1){
 			
-			Instantiate(fantasmaR, enemPos, Quaternion.identity);
-			contadorR--;
-			creo = 1;
+			creo = Genera(fantasmaR, "fantasmaR", enemPos, ref contadorR);
 			
 		}
 		if(a >= 31 && a <= 40 && contadorF >= 1){
 			
-			Instantiate(fantasmaF, enemPos, Quaternion.identity);
-			contadorF--;
-			creo = 1;
+			creo = Genera(fantasmaF, "fantasmaF", enemPos, ref contadorF);
 			
 		}
 		
 		if(a >= 41 && a <= 50 && contadorDraR >= 1){
 			
-			Instantiate(dragonR, posicionDragon, Quaternion.identity);
-			contadorDraR--;
-			creo = 1;
+			creo = Genera(dragonR, "dragonR", posicionDragon, ref contadorDraR);
 		}
 		
 		if(a >= 51 && a <= 60 && contadorDraN >= 1){
 			
-			Instantiate(dragonN, posicionDragon, Quaternion.identity);
-			contadorDraN--;
-			creo = 1;
+			creo = Genera(dragonN, "dragonN", posicionDragon, ref contadorDraN);
 		}				
 		
 		if(a >= 61 && a <= 70 && contadorDraA >= 1){
 			
-			Instantiate(dragonA, posicionDragon, Quaternion.identity);
-			contadorDraA --;
-			creo = 1;
+			creo = Genera(dragonA, "dragonA", posicionDragon, ref contadorDraA);
 		}
 		
 		if(a >= 71 && a <= 80 && contadorDraV >= 1){
 			
-			Instantiate(dragonV, posicionDragon, Quaternion.identity);
-			contadorDraV --;
-			creo = 1;
+			creo = Genera(dragonV, "dragonV", posicionDragon, ref contadorDraV);
 		}
 		
 		if(a >= 81 && a <= 90 && contadorHiR >= 1){
 			
-			Instantiate(hidraR, posHidra, Quaternion.identity);
-			contadorHiR --;
-			creo = 1;
+			creo = Genera(hidraR, "hidraR", posHidra, ref contadorHiR);
 		}
 		
 		if(a >= 91 && a <= 100 && contadorHiV >= 1){
 			
-			Instantiate(hidraV, posHidra, Quaternion.identity);
-			contadorHiV --;
-			creo = 1;
+			creo = Genera(hidraV, "hidraV", posHidra, ref contadorHiV);
 		}
 		
 		if(a >= 101 && a <= 110 && contadorHiA >= 1){
 			
-			Instantiate(hidraA, posHidra, Quaternion.identity);
-			contadorHiA --;
-			creo = 1;
+			creo = Genera(hidraA, "hidraA", posHidra, ref contadorHiA);
 		}
 		
 		if(a >= 111 && a <= 120 && contadorHiN >= 1){
 			
-			Instantiate(hidraN, posHidra, Quaternion.identity);
-			contadorHiN --;
-			creo = 1;
+			creo = Genera(hidraN, "hidraN", posHidra, ref contadorHiN);
 		}		
 
 		// A miss retries at once with a new roll, so the wait of tiempoCrea applies only after an
